Every time the table works out whose turn it is, a fresh game state is built from the hand and its next-to-act lookup is read. That lookup copies and filters the seat order, tests every player against plain lists of folded, all-in and acted players, and walks the seats again. It should find the same player with less work, since it runs on every table update.

Today `PlayerToAct` builds a new `List<Player>` from the seat order and filters it with `FindAll`, keeping players not in `folded` or `allIn`. It then runs `TrueForAll` over that list, testing `acted.Contains` and the round's chips for each player. Only after that does it loop over the seats from the last actor, calling `active.Contains` at each seat. Every one of those `Contains` calls is a linear scan. `acted` is worse: the constructor adds the player once per voluntary action this round, so it holds repeats and grows with the length of the betting. The table asks for the next player on each update, and it builds a new adapter each time, so this whole cost is paid again and again.

I want two things. First, `folded`, `allIn` and `acted` become `HashSet<Player>`. They are only ever added to, tested with `Contains`, and (for `folded`) counted, so a set fits them better and the repeats in `acted` go away. `System.Collections.Generic` is already imported. Second, `PlayerToAct` does its work in one walk around the table. That walk starts just after `lastActor`, skips folded and all-in players, counts the active ones, keeps the first one it meets as the candidate, and notes whether any active player has not yet acted or is short of `MostPutInRound` by 0.001 or more. At the end it returns null when fewer than two are active or all are settled, and otherwise the candidate. The seat sort could be cached too, but caching is not the point here. The repeated scans and throwaway lists are the clear waste.

The walk must cover every seat exactly once, as the old loop did. When nobody has acted, `Array.IndexOf` gives -1, and `(last + i) % order.Length` for i from 1 to the length gives 0 up to length - 1. So the first active player after the button is still chosen. With an empty order the loop does nothing, the count stays 0, and null is returned, as `active.Count < 2` did before. The settled test is the exact negation of the old predicate: not acted, or `most - putInRound[player] >= 0.001`. `PotPlayersCount` keeps its value, since a player folds at most once and the set's count equals the list's. `OpponentStack` only calls `folded.Contains`, so it works the same with a set.

Take an example. Six players, with the button on seat 6, so the order is seats 1 to 6. Seats 1 and 2 post the blinds, seat 3 raises, and nobody has folded. Before, the code filters six players and finds that seat 1 has not acted, so the round is not settled. It then computes `last` = 2 and walks to seat 4. Now the single walk starts at seat 4, takes it as the candidate, finds seat 4 unacted, and returns seat 4. Now say everyone but seats 3 and 4 has folded, both have acted, and both have put in the same chips. Both versions count two active players, find them settled, and return null.

A test should pin down the same player to act in these cases. It should cover a fresh round with no actor, a round after a raise where the turn wraps past the button, and a closed round. It should also check that `PotPlayersCount` is unchanged after folds.

@@ -18,13 +18,13 @@
 		/// </summary>
 		private Dictionary<Player, double> putIn = new Dictionary<Player, double>();
 		private Dictionary<Player, double> putInRound = new Dictionary<Player, double>();
-		private List<Player> folded = new List<Player>();
-		private List<Player> allIn = new List<Player>();
+		private HashSet<Player> folded = new HashSet<Player>();
+		private HashSet<Player> allIn = new HashSet<Player>();
 		/// <summary>
 		/// The players who have acted this round of their own will (blinds, antes and posts
 		/// aside), and the last player to put in or act this round.
 		/// </summary>
-		private List<Player> acted = new List<Player>();
+		private HashSet<Player> acted = new HashSet<Player>();
 		private Player lastActor;
 		private int raises;
 		private int calls;
@@ -260,22 +260,29 @@
 					return null;
 				}
 				Player[] order = SeatOrder();
-				List<Player> active = new List<Player>(order).FindAll(delegate(Player player) { return !folded.Contains(player) && !allIn.Contains(player); });
 				double most = MostPutInRound;
-				if (active.Count < 2 || active.TrueForAll(delegate(Player player) { return acted.Contains(player) && most - putInRound[player] < 0.001; }))
-				{
-					return null;
-				}
 				int last = Array.IndexOf(order, lastActor);
+				int active = 0;
+				bool settled = true;
+				Player next = null;
 				for (int i = 1; i <= order.Length; i++)
 				{
 					Player player = order[(last + i) % order.Length];
-					if (active.Contains(player))
-					{
-						return player;
-					}
-				}
-				return null;
+					if (folded.Contains(player) || allIn.Contains(player))
+					{
+						continue;
+					}
+					active++;
+					if (next == null)
+					{
+						next = player;
+					}
+					if (settled && (!acted.Contains(player) || most - putInRound[player] >= 0.001))
+					{
+						settled = false;
+					}
+				}
+				return active < 2 || settled ? null : next;
 			}
 		}
 
